Anything that wants to offer every action applicable to a single physical disk, such as a context menu, a toolbar or a bulk "what can I do with this disk" check, has to spell out each disk action by hand today. Every consumer repeats the same five properties, and each one must be updated whenever a disk action is added. Please expose the disk-level actions as one ordered, read-only set. Leave out the system-wide reboot action, and keep existing properties and construction unchanged.

Right now the disk action holder takes five `IAction<IDiskModel>` instances and one plain `IAction` for reboot in its constructor. It stores each one in a get-only property: `MarkAsAvailable`, `MarkAsSpare`, `ClearMetadata`, `SuppressSmart`, `SafeDeviceRemoval` and `Reboot`. That suits code that knows exactly which action it wants. It is awkward for code that wants "all the things I can do to this disk". Such code has to name each property, in an order it picks itself, and it silently misses any disk action added later. The class is the one place that knows which of its actions are disk-scoped, so the class should answer that question.

I want a read-only, ordered collection of the disk-scoped actions on the class, called `DiskScopedActions`. I am not changing the `IDiskActions` interface. It lives in another assembly, and other implementations or mocks probably depend on its current shape. So the new member belongs to `DiskActions` itself, and consumers that want it can work against the concrete type or a later interface change. The constructor signature also stays exactly as it is. The Autofac module builds the object with `new DiskActions(...)` and those positional arguments, and that call has to keep compiling and behaving the same.

I build the collection once, at the end of the constructor, from the properties that were just assigned. The order is the declaration order: `MarkAsAvailable`, `MarkAsSpare`, `ClearMetadata`, `SuppressSmart`, `SafeDeviceRemoval`. That gives menus a stable ordering that matches the class. I use `List<T>.AsReadOnly()` and expose it as `IReadOnlyList<IAction<IDiskModel>>`, so callers can index and count but cannot add, remove or cast back to a mutable list and reorder. I considered an enumerable built on every get with `yield return`, but that allocates an iterator on each access and offers no `Count`. The set of actions cannot change after construction anyway, because every property is get-only. The only new import is `System.Collections.Generic`.

`Reboot` stays out of the list on purpose. It is a plain `IAction`, not an `IAction<IDiskModel>`, so it would not type-check in the list. It also acts on the whole system rather than on the selected disk. I say that in the member's remarks so nobody "fixes" the omission later. I add no null filtering. If a caller passes null for one of the actions, the matching property already holds null today, and the list mirrors that rather than quietly dropping an entry and shifting indices.

As an example, take the module's construction with five concrete disk actions and a reboot action. Today a consumer gets five separate property reads and nothing that groups them. Afterwards, `DiskScopedActions.Count` is 5, element 0 is the same instance as `MarkAsAvailable`, and element 4 is the same instance as `SafeDeviceRemoval`. None of them is the reboot instance. Reading `MarkAsSpare` still returns exactly the object passed as the second constructor argument, as before.

A test should construct `DiskActions` with five distinct stub disk actions and a stub reboot action. It should then check that the list has five entries, holds the same references in constructor order, and does not contain the reboot stub. It should also check that casting the list to `IList<IAction<IDiskModel>>` and calling `Add` throws `NotSupportedException`, which shows that consumers cannot mutate it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RstInterfaces.ActivityManagement;
 using RstInterfaces.Components;
 
@@ -33,6 +34,14 @@
             SuppressSmart = suppressSmart;
             SafeDeviceRemoval = safeDeviceRemoval;
             Reboot = rebootAction;
+            DiskScopedActions = new List<IAction<IDiskModel>>
+            {
+                MarkAsAvailable,
+                MarkAsSpare,
+                ClearMetadata,
+                SuppressSmart,
+                SafeDeviceRemoval
+            }.AsReadOnly();
         }
 
         /// <inheritdoc />
@@ -50,6 +59,15 @@
         /// <inheritdoc />
         public IAction<IDiskModel> SafeDeviceRemoval { get; }
 
+        /// <summary>
+        ///     Gets all actions that operate on a single <see cref="IDiskModel" />, in declaration order.
+        /// </summary>
+        /// <remarks>
+        ///     The system-wide <see cref="Reboot" /> action is not included because it does not act on a disk.
+        ///     The list is fixed at construction and cannot be modified by consumers.
+        /// </remarks>
+        public IReadOnlyList<IAction<IDiskModel>> DiskScopedActions { get; }
+
         /// <inheritdoc />
         public IAction Reboot { get; }
     }
